The customization preview can show a different part from the one the player is wearing. Choices are shared with the player by position, but the preview's lists only line up if every part name occurs exactly once among the screen's objects. A repeated name takes up extra positions, and a name that is absent moves all later parts forward. For heads, torsos, pants, boots, bags, extras and gloves alike, each position must mean the same part on both sides. Surplus objects with a repeated name should stay hidden, and a part the preview lacks should keep its position and show nothing.

Activate fills seven local lists: heads, torsos, pants, boots, bags, extras and gloves. For each one it walks the matching list on the player and, for every entry, scans allTransforms and adds each object whose name is equal. The comment above the loops says that an index therefore means the same part on both sides. Its last sentence, that a name found several times adds each match, contradicts this.

The index is all the two sides pass each other for a choice, as ApplyToMainScript shows. The loops keep the order of the player's list but not its length. One player entry can produce zero, one or many local entries, and only the case of exactly one keeps the positions equal. Nothing in the loops checks for the other two.

Take a player whose heads are "Head bald", "Head beard" and "Head cap", and a preview that holds two objects named "Head bald". The present loops build bald, bald, beard, cap. Index 1 is the beard for the player but the second bald head here, and index 3 exists only on the preview side. Once stepping reaches it, a number with no counterpart is probably sent back to the player. With one object per entry the list is bald, beard, cap, and index 1 is the beard on both sides.

The opposite case is just as wrong. If the preview has no object called "Head beard", the present loops build bald, cap. Index 1 now shows the cap while the player wears the beard, and index 2, which is valid for the player, lies past the end of the local list. Reading that position throws. Under the new lines the list is bald, an empty object named "Head beard", cap, so index 2 is still the cap and index 1 shows nothing, which is honest about what the preview has.

The smallest idea is a break after each Add. It stops a repeated name from taking extra positions, but it has two holes. A missing name still shifts everything after it, and the second object of a pair would no longer be in any list. Whatever hides the unselected parts probably works through these lists, so an unlisted twin that starts out active would stay visible on top of the chosen part. I want the lookup to deal with the twins as well as skip them.

So I move the lookup into one private method, FindPart, which takes the transforms and a name and always returns exactly one object. It switches off every match and remembers the first. Switching off the first one too is harmless, because Activate has to show the selected parts after the lists are built anyway, and it keeps the rule simple: after the lookup, nothing with that name is showing until it is chosen. Each of the seven loops then adds one object per player entry, which is the property the comment promises.

For a missing part I considered storing null in the slot. That keeps the positions right, but the lists are public, and every reader of them would have to cope with null. An empty GameObject carrying the part's name can be switched on and off like any other entry and draws nothing. I parent it to the screen's own transform so that it goes away when the screen is destroyed instead of being left in the scene.

There are limits I accept. If the player's own list contains the same name twice, both positions resolve to the first preview object; the count is right, but the two look identical. If two categories use one name, both resolve to the same object, since a name alone cannot tell them apart. Today such names add every match to each list, so the positions are already wrong there; this makes the positions right without guessing which object was meant. Distinct names remain the way to get distinct previews.

For a preview where every name occurs once, each loop adds the same objects in the same order as before. The scene code that builds the wardrobe creates its children from the clothing names and the gloves renderer names, and the existing checks that "Head bald" and then "Head beard" are shown rely on that ordinary case. The signature of Activate and the public lists stay as they are, so AppearanceButton can go on calling ChangeLook with 1 and -1.

A test should add a second active object with a head's name, activate the screen, and check that the local list has as many entries as the player's, that each index carries the same name on both sides, and that the surplus object is inactive. A second test should leave out a middle part and check that the later parts keep their positions and that selecting the gap does not throw. Repeating the first check for gloves is worthwhile, because that loop reads renderers instead of GameObjects. The comment above the loops also needs rewording, since its last sentence stops being true.

@@ -200,6 +200,36 @@
 
     }
 
+    /// <summary>
+    /// Returns exactly one preview object for a part name. Every match is hidden and the first one
+    /// is used; a part without a match gets an empty object, so that it still takes up its index.
+    /// </summary>
+    private GameObject FindPart(Transform[] allTransforms, string partName)
+    {
+        GameObject part = null;
+
+        for (int i = 0; i < allTransforms.Length; i++)
+        {
+            if (allTransforms[i].name == partName)
+            {
+                allTransforms[i].gameObject.SetActive(false);
+
+                if (part == null)
+                {
+                    part = allTransforms[i].gameObject;
+                }
+            }
+        }
+
+        if (part == null)
+        {
+            part = new GameObject(partName);
+            part.transform.SetParent(transform);
+        }
+
+        return part;
+    }
+
     public void Activate(FPP_Player playerr){
         player = playerr;
 
@@ -211,72 +241,30 @@
 
         UICursorManager.Instance.ActivateUICursor();
 
-        // Each local list is built in the order of the player's list by matching object names, so
-        // an index means the same part on both sides. A name found several times adds each match.
+        // Each local list is built in the order of the player's list by matching object names.
+        // FindPart gives one object per part, so an index means the same part on both sides.
         foreach(GameObject g in player.characterCustomization.heads){
-            for (int i = 0; i < allTransforms.Length; i++)
-            {
-                if (allTransforms[i].transform.name == g.transform.name)
-                {
-                    heads.Add(allTransforms[i].gameObject);
-                }
-            }
+            heads.Add(FindPart(allTransforms, g.transform.name));
         }
         foreach(GameObject g in player.characterCustomization.torsos){
-            for (int i = 0; i < allTransforms.Length; i++)
-            {
-                if (allTransforms[i].transform.name == g.transform.name)
-                {
-                    torsos.Add(allTransforms[i].gameObject);
-                }
-            }
+            torsos.Add(FindPart(allTransforms, g.transform.name));
         }
         foreach(GameObject g in player.characterCustomization.pants){
-            for (int i = 0; i < allTransforms.Length; i++)
-            {
-                if (allTransforms[i].transform.name == g.transform.name)
-                {
-                    pants.Add(allTransforms[i].gameObject);
-                }
-            }
+            pants.Add(FindPart(allTransforms, g.transform.name));
         }
         foreach(GameObject g in player.characterCustomization.boots){
-            for (int i = 0; i < allTransforms.Length; i++)
-            {
-                if (allTransforms[i].transform.name == g.transform.name)
-                {
-                    boots.Add(allTransforms[i].gameObject);
-                }
-            }
+            boots.Add(FindPart(allTransforms, g.transform.name));
         }
         foreach(GameObject g in player.characterCustomization.bags){
-            for (int i = 0; i < allTransforms.Length; i++)
-            {
-                if (allTransforms[i].transform.name == g.transform.name)
-                {
-                    bags.Add(allTransforms[i].gameObject);
-                }
-            }
+            bags.Add(FindPart(allTransforms, g.transform.name));
         }
         foreach (GameObject g in player.characterCustomization.extras)
         {
-            for (int i = 0; i < allTransforms.Length; i++)
-            {
-                if (allTransforms[i].transform.name == g.transform.name)
-                {
-                    extras.Add(allTransforms[i].gameObject);
-                }
-            }
+            extras.Add(FindPart(allTransforms, g.transform.name));
         }
         foreach (SkinnedMeshRenderer g in player.glovesCustomization.glovesRenderers)
         {
-            for (int i = 0; i < allTransforms.Length; i++)
-            {
-                if (allTransforms[i].transform.name == g.transform.name)
-                {
-                    gloves.Add(allTransforms[i].gameObject);
-                }
-            }
+            gloves.Add(FindPart(allTransforms, g.transform.name));
         }
 
         // Starting from the player's choices makes the preview match the current look.
